The coin's spin and its shrink after pickup are counted in frames, so they play at different speeds depending on the device's frame rate. The shrink also takes the same amount off every axis each frame. A coin that is not scaled to 1 therefore shrinks for a different length of time, and a non-uniformly scaled coin flips inside out on its thinner axis before it disappears. The coin should spin at a steady rate and shrink smoothly to nothing over a fixed time, keeping its proportions, on any frame rate and at any starting scale.

Right now the coin's motion is measured per frame. Update calls transform.Rotate with rotationSpeed degrees each frame. That is 2 degrees before pickup and 7 after SetCollided. Once the speed is 7, Update takes 0.009 off each axis of localScale every frame. It hides the object when localScale.x drops below zero. The existing comment says a scale of 1 turns negative after about 112 frames and is hidden on the next frame.

All of these numbers depend on frame rate. At 60 fps the idle spin is 120 degrees per second, and the shrink runs about 113 frames, roughly 1.9 seconds. At 30 fps the spin halves to 60 degrees per second and the shrink stretches to about 3.8 seconds. At 120 fps the spin doubles and the shrink is over in under a second. The pickup feedback should not change with the hardware.

The shrink also assumes a unit scale. Take a coin scaled (1, 0.5, 1). The y axis reaches zero after about 56 frames. It then keeps going negative and mirrors the coin while x is still around 0.5. Hiding only checks x, so the coin spends half its animation visibly flipped. A coin scaled 2 takes twice as long as one scaled 1, because the step is a fixed 0.009.

The last weakness is that the code uses the speed value as a state flag. The check `rotationSpeed == 7f` is how Update knows a shrink is in progress, and the summary on SetCollided has to explain this. It couples two separate things. If the spin speed is ever tuned, the shrink silently stops working.

My plan is to make both motions time-based and to give the shrink real state. Spin speeds become degrees per second, kept in two public fields. They default to 120 and 420, which match the old 2 and 7 per frame at 60 fps, so the coin looks the same as before on a typical device. Update multiplies by Time.deltaTime. A third public field, ShrinkDuration, holds how long the pickup shrink lasts. Its default is 1.85 seconds, close to the old 60 fps duration for a unit coin. These three are public so they can be tuned per coin in the inspector. The coin is created at runtime with AddComponent, and field initialisers still supply the defaults there, so the scene setup needs no change.

For the shrink, a private flag marks it as running. The component also records the elapsed time and the localScale at the moment the shrink begins. Each frame, a new UpdateShrink adds Time.deltaTime and lerps from the starting scale to Vector3.zero by elapsed divided by ShrinkDuration. Because every axis is scaled by the same factor, a (1, 0.5, 1) coin passes through (0.5, 0.25, 0.5) at the halfway point and never goes negative. When elapsed reaches the duration, the scale is set to zero, the flag is cleared and the game object is deactivated. A ShrinkDuration of zero or less hides the coin at once instead of dividing by zero.

I considered keeping the subtraction and just multiplying the 0.009 step by deltaTime. That fixes frame rate but not scale dependence or the axis flip, and it keeps the magic-speed signal. The lerp from a stored start scale solves all three with the same amount of code.

The starting logic goes into a small BeginShrink helper that SetCollided calls where it used to assign 7. It sets the fast spin and, only if no shrink is running, captures the start scale and resets the clock. That guard matters for one case. The current SetCollided guard only checks IsCollided. A call with false sets collided to false and still starts the spin-up, so a later call passes the guard again. In the old code that second call just re-assigned 7 and changed nothing. With the guard in BeginShrink, a repeat call leaves a running shrink alone instead of restarting it from the partially shrunk scale. I am deliberately keeping the existing behaviour that any call passing the guard starts the shrink, whatever the value of v. Only v still decides whether the coin counts as collected and whether the sound plays. The summary on SetCollided is rewritten because its mention of speed 7 becomes false.

Start now seeds rotationSpeed from IdleRotationSpeed and clears the shrink flag and clock alongside collided. As before, Start resets the state, so its ordering relative to an early SetCollided call is unchanged.

The old `else if (transform.localScale.x < 0)` branch disappears. Its only purpose was to end the frame-based shrink, and the new shrink ends itself and never produces a negative scale. The destroy-timer check below it is untouched. It still runs only while the coin is not collided, still sets isDestroyMe and still hides the coin and its parent. OnTriggerEnter still plays the animation and sound, raises Coin_Tick with 1 and calls SetCollided(true), so scoring and the FindObjectsOfType loop elsewhere see the same objects and flags.

After the shrink completes, the coin's scale is left at zero instead of a small negative value. Any code that reactivates a collected coin would have had to reset the scale either way, so that is no new burden. The spin still runs only while IsRotate is set, exactly as the scene setup expects.

A test should pin down several things. Collecting a coin scaled (1, 1, 1) should hide it once accumulated deltaTime reaches ShrinkDuration, whether stepped at 1/30 or 1/120 second per frame. A coin scaled (1, 0.5, 1) should read (0.5, 0.25, 0.5) at half the duration. Rotation over one simulated second should be 120 degrees before pickup and 420 after. A second SetCollided call midway through must not reset the scale.

@@ -13,16 +13,26 @@
 		private Timer coinDestroyTimer;
 		public bool isDestroyMe;
 		private int coinLaneType;
+		// Spin speeds are in degrees per second so the coin turns at the same rate on any frame rate.
+		public float IdleRotationSpeed = 120.0f;
+		public float CollectedRotationSpeed = 420.0f;
+		// Seconds the coin takes to shrink from its scale at pickup down to nothing.
+		public float ShrinkDuration = 1.85f;
 		private float rotationSpeed;
 		private bool collided;
+		private bool shrinking;
+		private float shrinkElapsed;
+		private Vector3 shrinkStartScale;
 		public bool IsRotate;
 		private AudioClip sound_coinGrab;
 
 		void Start ()
 		{
 				isDestroyMe = false;
-				rotationSpeed = 2.0f;
+				rotationSpeed = IdleRotationSpeed;
 				collided = false;
+				shrinking = false;
+				shrinkElapsed = 0.0f;
 				sound_coinGrab = (AudioClip)Resources.Load ("Sounds/CoinGrab", typeof(AudioClip));
 				gameObject.AddComponent (typeof(AudioSource));
 		}
@@ -49,14 +59,14 @@
 		}
 
 		/// <summary>
-		/// Only the first call has any effect. Speed 7 is what Update treats as the signal to start
-		/// shrinking.
+		/// Only the first call has any effect. Any call that gets past the guard starts the spin-up
+		/// and shrink, which Update then plays out over ShrinkDuration seconds.
 		/// </summary>
 		public void SetCollided (bool v)
 		{
 				if (!IsCollided ()) {
 						collided = v;
-						rotationSpeed = 7.0f;
+						BeginShrink ();
 						if (v && PlayerPrefs.GetInt ("sound") == 1)
 								audio.Play ();
 				}
@@ -67,18 +77,24 @@
 				return collided;
 		}
 
+		// A shrink already in progress keeps its start scale and clock.
+		private void BeginShrink ()
+		{
+				rotationSpeed = CollectedRotationSpeed;
+				if (shrinking)
+						return;
+				shrinking = true;
+				shrinkElapsed = 0.0f;
+				shrinkStartScale = transform.localScale;
+		}
+
 		void Update ()
 		{
 				if (IsRotate)
-						transform.Rotate (0, rotationSpeed, 0);
+						transform.Rotate (0, rotationSpeed * Time.deltaTime, 0);
 
-				// Each frame takes 0.009 off every axis, so a scale of 1 turns negative after
-				// about 112 frames and the coin is hidden on the next frame.
-				if (transform.localScale.x > 0 && rotationSpeed == 7f) {
-						transform.localScale = new Vector3 (transform.localScale.x - 0.009f, transform.localScale.y - 0.009f, transform.localScale.z - 0.009f);
-				} else if (transform.localScale.x < 0) {
-						gameObject.SetActive (false);
-				}
+				if (shrinking)
+						UpdateShrink ();
 
 				// The implicit Unity object check skips this when no timer was set.
 				if (!IsCollided () && (bool)coinDestroyTimer && coinDestroyTimer.Toggle ()) {
@@ -86,6 +102,21 @@
 						gameObject.SetActive (false);
 						transform.parent.gameObject.SetActive (false);
 				}
+		}
+
+		// Scales every axis down in proportion so a non-uniform coin keeps its shape, and hides the
+		// coin once the shrink is complete.
+		private void UpdateShrink ()
+		{
+				shrinkElapsed += Time.deltaTime;
+				if (ShrinkDuration <= 0.0f || shrinkElapsed >= ShrinkDuration) {
+						transform.localScale = Vector3.zero;
+						shrinking = false;
+						gameObject.SetActive (false);
+						return;
+				}
+				float t = shrinkElapsed / ShrinkDuration;
+				transform.localScale = Vector3.Lerp (shrinkStartScale, Vector3.zero, t);
 		}
 
 		void ToggleDestroy (int t)
